When the updater run ends, listeners of UpdateFinished get an empty EventArgs. They can't tell whether the updater ran and exited, was still running after the hour-long wait, or never started at all, for example because the elevation prompt was declined or the executable is missing. The settings panel therefore can't show the user anything more useful than re-enabling its button. Listeners should learn how the run ended and, when the updater exited, its exit code. Existing handlers written against the plain EventArgs signature must keep compiling and working unchanged.

Today the background method launches the updater and waits up to an hour for it. Every exception is swallowed by an empty catch, IsUpdating is cleared in the finally, and then OnUpdateDone raises UpdateFinished with a fresh, empty EventArgs. The start path in checkForUpdatesAsync does the same when the thread cannot be created. So four quite different endings all look identical to a subscriber: a clean exit, an exit with an error code, a timeout, and a failed launch. A failed launch includes the Win32 exception thrown when the user cancels the runas prompt. The information is there at the moment it is thrown away. WaitForExit already returns a bool saying whether the process ended, and ExitCode is readable once it has.

I want to carry that information to the listeners without breaking them. The event is declared as a plain EventHandler. The settings panel subscribes a method, adds and removes it by name, and checks IsUpdating. Changing the event's delegate type is the obvious alternative, but it touches a public member other code relies on. Instead I keep the event as EventHandler and pass a subclass of EventArgs. Handlers that ignore the argument see no difference. Handlers that care can cast it.

The subclass carries two things. One is an outcome value with three states: FailedToStart, Completed and TimedOut. The other is a nullable exit code. I use a small enum rather than a pair of bools so the states cannot contradict each other. The exit code is nullable because only the Completed case has one.

In checkForUpdates I declare the outcome, defaulting to FailedToStart, and a null exit code before the try. After Start, the bool from WaitForExit picks the branch. True sets Completed and then reads ExitCode. False sets TimedOut. Any exception before that point, from Start or from the wait, leaves FailedToStart in place because the catch stays empty. I set Completed before reading ExitCode on purpose. If reading the code throws, the process still did exit, and the listener gets Completed with a null code rather than being told it never started. The outcome and code are then handed to OnUpdateDone, which builds the new args. The catch in checkForUpdatesAsync passes FailedToStart with no code, which is accurate: no updater ran. The early return when a thread is already alive still raises nothing, and the sender is still null. IsUpdating is still cleared in the finally before the event fires.

Two examples. Suppose the updater runs and exits with code 0 after a few minutes. Today the handler receives an empty EventArgs. After the change it receives args whose Outcome is Completed and whose ExitCode is 0. Now suppose the user declines the elevation prompt. Start throws, the catch swallows it, and today the handler again receives an empty EventArgs, indistinguishable from the success above. After the change it gets FailedToStart with a null ExitCode. A run still alive after 60 * 60000 milliseconds yields TimedOut with a null code.

Some edge cases need care. Start can return false without throwing when no new process is associated. The following WaitForExit then throws InvalidOperationException, which lands in the catch, so the outcome correctly remains FailedToStart. An updater that exits with a non-zero code is reported as Completed with that code. Interpreting codes is left to the listener, because this class does not know the updater's conventions. The event is still raised on the updater thread, so the existing comment about marshalling to the UI thread stays true.

The new types live in the same namespace and keep internal visibility, like the static class, so the panel in the same assembly can use them. A test should pin down a few things. A launch against a missing Updater.exe yields FailedToStart with a null code. A process that exits within the wait reports Completed with its exact code. A handler declared with a plain EventArgs parameter still subscribes and is invoked with an instance of the new type.

@@ -5,6 +5,35 @@
 
 namespace RalraRex.ManualUpdates
 {
+    /// <summary>
+    /// Describes how a run of the updater ended.
+    /// </summary>
+    enum UpdateOutcome
+    {
+        /// <summary>The updater could not be started, or waiting for it failed.</summary>
+        FailedToStart,
+        /// <summary>The updater ran and exited within the wait period.</summary>
+        Completed,
+        /// <summary>The updater was still running when the wait period ran out.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Passed to UpdateFinished handlers; cast the EventArgs to this type to read how the run ended.
+    /// </summary>
+    class UpdateFinishedEventArgs : EventArgs
+    {
+        public UpdateOutcome Outcome { get; private set; }
+        /// <summary>The updater's exit code, or null if it did not exit or it could not be read.</summary>
+        public int? ExitCode { get; private set; }
+
+        public UpdateFinishedEventArgs(UpdateOutcome outcome, int? exitCode)
+        {
+            Outcome = outcome;
+            ExitCode = exitCode;
+        }
+    }
+
     /// <summary>
     /// Starts the bundled updater on a background thread and raises UpdateFinished when it ends or
     /// fails to start.
@@ -37,8 +66,8 @@
             catch (Exception)
             {
                 // Listeners still get UpdateFinished when the thread cannot be created or started,
-                // so nothing waits forever.
-                OnUpdateDone();
+                // so nothing waits forever. No updater ran, so this counts as a failed start.
+                OnUpdateDone(UpdateOutcome.FailedToStart, null);
             }
         }
 
@@ -47,6 +76,9 @@
         /// </summary>
         static void checkForUpdates()
         {
+            // Stays FailedToStart unless the updater is launched and the wait returns.
+            UpdateOutcome outcome = UpdateOutcome.FailedToStart;
+            int? exitCode = null;
             try
             {
                 // Stays true for the whole updater run, including the wait of up to an hour.
@@ -61,7 +93,14 @@
                     updatePrc.Start();
                     // If we don't wait here, the thread will exit and the Thread object will be disposed, possibly
                     // leaving the updater dangling.
-                    updatePrc.WaitForExit(60 * 60000 /* An hour */);
+                    if (updatePrc.WaitForExit(60 * 60000 /* An hour */))
+                    {
+                        // Set before reading ExitCode so an unreadable code still reports an exit.
+                        outcome = UpdateOutcome.Completed;
+                        exitCode = updatePrc.ExitCode;
+                    }
+                    else
+                        outcome = UpdateOutcome.TimedOut;
                 }
             }
             catch (Exception) { }
@@ -73,15 +112,16 @@
 
             // Raised on the updater thread, so UI handlers must marshal back to the UI thread
             // themselves.
-            OnUpdateDone();
+            OnUpdateDone(outcome, exitCode);
         }
 
 
-        static void OnUpdateDone()
+        static void OnUpdateDone(UpdateOutcome outcome, int? exitCode)
         {
-            // Sender is null because the class is static.
+            // Sender is null because the class is static. The event stays a plain EventHandler so
+            // existing handlers keep working; the args are an UpdateFinishedEventArgs.
             if (UpdateFinished != null)
-                UpdateFinished(null, new EventArgs());
+                UpdateFinished(null, new UpdateFinishedEventArgs(outcome, exitCode));
         }
     }
 }
